The VK tests pass or fail depending on which test runs first. The iOS login test never starts the main-thread dispatcher itself, so if it runs first its login answers may never be delivered. It also leaves a stand-in account signed in for whichever test follows. The shared login helper also checks too little: it accepts an answer delivered during the call itself, and it cannot tell one answer from two. Each test should start from a known state and leave none behind. Each login should be checked to give exactly one answer on a later frame.

Right now two of the four tests call VKApi.InitMainThreadDispatcher at their start. The other two do not. The iOS login test calls SetApi and later calls Login, which waits through Program.RunFramesUntil for a callback to fill in result. Login answers travel through the dispatcher, which is why the helper has to run frames at all. So that test only works because some earlier test happened to start the dispatcher. Assembly-level parallelization is turned off, but that only makes the tests run one after another. It does not fix their order, and xUnit does not promise declaration order. If the iOS test comes first, its callbacks probably never run and the wait never ends.

The same test also ends with NativeDevice.StandIn_SignInVKAccount("ios") still in force. It does reset to null at its own start, so it protects itself. Nothing protects the tests that come after it, and if an assertion in the middle fails, the account stays signed in anyway. This does not break anything today. It is still the kind of leak that becomes a puzzling failure as soon as someone adds a test that assumes a clean iOS device.

The fix for ordering follows how xUnit already works: it creates a fresh instance of the test class for every test. A constructor that starts the dispatcher therefore runs before every test, whatever the order. A Dispose method runs after every test, even a failed one. The class implements IDisposable, which needs `using System;`.

I considered just adding the missing InitMainThreadDispatcher line to the iOS test. That is the smallest change, but the next test someone writes would face the same trap. Once the constructor does the setup, the explicit calls in the dispatcher test and the Android test are redundant, so I drop them. Those tests already call it more than once in a single run, which shows repeated initialisation is safe.

Dispose should undo only what I know how to undo safely. Calling StandIn_SignInVKAccount(null) is already used by the iOS test as its reset, so Dispose uses it too. For Android, the only sign-out I can see is VKApi.LogOut on an Android API, and that test already calls it. Calling LogOut from Dispose would run against whatever API the test installed, or, after the dispatcher test, against whichever API an earlier test left, if any. I don't know that this is safe, so I leave it out.

The second weakness is in Login itself. Its comment claims that results arrive only on later frames, but nothing checks that. If an API called the success callback synchronously inside VKApi.Login, result would already be set and RunFramesUntil would return at once, so the test would pass. If both callbacks fired, or one fired twice, the helper would return whichever came last. For example, with "abc" signed in, suppose an API first reports failure with "x" and then success. Today the helper returns "token abc" and the Android assertion passes. A caller in real code would have seen a failure and then a success. With the new helper, a callback counter reaches 2 and the assertion that exactly one callback ran fails. In the synchronous case, today the helper returns "token abc" as if nothing were wrong. Now the counter is 1 straight after VKApi.Login returns, and the check that it is still 0 fails.

To catch a late duplicate, the helper runs one more PlayerLoop.RunFrame after the wait has succeeded, then asserts the count is exactly 1. One frame is enough for an answer queued on the dispatcher in the same frame as the first one. An answer delayed longer is out of scope here. I keep the wait condition as result != null, because both callbacks set it. The counter is a plain local changed only from the main-thread frames, so it needs no locking, just as result needs none today.

The returned strings stay the same. They are still "token " plus the token or "failed: " plus the reason, so the assertions in the Android and iOS tests keep their meaning. Those tests now also check, for free, that every login answers once and asynchronously. The Android test covers failure, success and failure after LogOut. The iOS test covers failure with no account and success with one. All of these paths now run through the sharper checks.

Some edge cases need care. The extra frame in Login runs any other dispatcher work queued by then. None of the callers queue anything between logins, so nothing they check changes. The dispatcher test still asserts that the list is empty before its frame. It relies on the constructor having started the dispatcher, which now happens in every test. The comment on Login has to change because it now states a checked contract, and the reason the frames are run stays explained. What the suite should now guarantee is that each test passes when run alone or in any order, and that a login answering twice or synchronously fails loudly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Example;
@@ -12,22 +13,49 @@
 
 namespace Tests
 {
-    public class VKTests
+    public class VKTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so the constructor and Dispose bracket each
+        // one and no test relies on another having run before it.
+        public VKTests()
+        {
+            VKApi.InitMainThreadDispatcher();
+        }
+
+        public void Dispose()
+        {
+            // Leave no iOS stand-in account signed in for whichever test runs next.
+            NativeDevice.StandIn_SignInVKAccount(null);
+        }
+
         private static string Login()
         {
             string result = null;
-            VKApi.Login(token => result = "token " + token, reason => result = "failed: " + reason);
-            // Results arrive only on later frames, so frames are run until a callback has filled
-            // in result.
+            var callbacks = 0;
+            VKApi.Login(
+                token =>
+                {
+                    callbacks++;
+                    result = "token " + token;
+                },
+                reason =>
+                {
+                    callbacks++;
+                    result = "failed: " + reason;
+                });
+            // Results arrive only on later frames, never during the call itself.
+            Assert.Equal(0, callbacks);
+            // Frames are run until a callback has filled in result.
             Program.RunFramesUntil(() => result != null);
+            // One more frame shows that no second answer is on its way: a login answers once.
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, callbacks);
             return result;
         }
 
         [Fact]
         public void DispatcherRunsActionsQueuedFromOtherThreadsOnTheNextFrameInOrder()
         {
-            VKApi.InitMainThreadDispatcher();
             var ran = new List<int>();
             // Actions queued from a worker thread do not run until the next frame, and then they
             // run in queue order.
@@ -57,7 +85,6 @@
         [Fact]
         public void AndroidLoginSucceedsOnlyWithASignedInAccount()
         {
-            VKApi.InitMainThreadDispatcher();
             VKApi.SetApi(new VKAndroidApi());
             // Login fails with no account, succeeds with the signed-in account's token, and fails
             // again after LogOut.
